Every QEF fixture in these tests ends with a newline, so only the case where splitting the file leaves an empty last line is checked. Files whose last voxel line has no line break are common and must import the same way. A test should show that dropping the final newline changes nothing in the built matrix: not its quads, its mesh or its packed texture size.

The tests build matrices from QEF text that is split on '\n' and handed to the matrix as its lines. The bar fixture that other test classes reuse through QefMatrixTests.Import ends with a newline after its last voxel line. Splitting it gives ten elements: the header, version, name, size, count, two colour lines, two voxel lines, and a trailing empty string. Without the newline it gives nine elements, and the last one is "1 0 0 1 123". Nothing exercises that nine-element shape. If the reader ever counted lines from the end, or required a blank terminator, the gap would go unnoticed. Files written without a final line break are ordinary, so this is a real hole in coverage.

I want the check to be a comparison, not a second set of hard-coded numbers. Importing the bar both ways and requiring the two results to match says exactly what matters: the newline carries no meaning. It also keeps working if the bar's expected counts ever change. I could instead repeat the six-quad, 24-vertex and 16 x 8 assertions for the trimmed text. That would duplicate the first test and would not catch a difference the existing asserts do not look at, such as a shifted colour.

To compare two meshes I need a small helper next to AssertTrianglesFaceTheirNormals, which already reads vertices, normals and triangles from a VelmerioMesh. The new one compares vertices, normals, triangles and colors element by element with Assert.Equal. Both meshes come from the same computation on the same voxels, so exact equality is right and no tolerance is needed. The new fact goes after the pivot test. It imports TwoVoxelBar and TwoVoxelBar.TrimEnd('\n'), then compares quad counts, MinTextureWidth, MinTextureHeight and the meshes. The import helper already asserts HasData before Init. So if the trimmed text is rejected, the failure shows at the import, which is the clearest place for it.

I also run the trimmed file through AssertTrianglesFaceTheirNormals. A reader that dropped or misread the last voxel line could still produce some geometry, but the quad count comparison and the vertex comparison pin that down together. For the bar, both imports are expected to give 6 quads and 24 vertices, with the front quad's two pixels red then blue. A mismatch in the quad count or the vertices fails the comparison, but the textures' pixels are not compared.

No existing check is loosened. The shared import helper and the bar constant keep their signatures and values, so the texture-utility and utilities tests that import the bar through them get the same matrix as before. Only cases are added.

@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Two meshes built from the same voxels match exactly: same vertices, normals, triangles and colours, in order.
+        /// </summary>
+        private static void AssertSameMesh(VelmerioMesh expected, VelmerioMesh actual)
+        {
+            Assert.Equal(expected.vertices, actual.vertices);
+            Assert.Equal(expected.normals, actual.normals);
+            Assert.Equal(expected.triangles, actual.triangles);
+            Assert.Equal(expected.colors, actual.colors);
+        }
+
         [Fact]
         public void PivotAlignMovesTheVerticesByTheShiftOfTheDimensions()
         {
@@ -119,6 +130,21 @@
             // Centring subtracts half of 2 on each axis; z moves the other way because the file's
             // z is turned around.
             Assert.All(centered.Zip(cornered), p => Assert.True(p.First == new Vector3(p.Second.x - 1f, p.Second.y - 1f, p.Second.z + 1f)));
+        }
+
+        [Fact]
+        public void AFileWithoutTheFinalNewlineImportsTheSame()
+        {
+            QefMatrix terminated = Import(TwoVoxelBar);
+            // Without the final newline the split leaves no empty last element: the last voxel
+            // line is the last element.
+            QefMatrix unterminated = Import(TwoVoxelBar.TrimEnd('\n'));
+
+            Assert.Equal(terminated.Quads.Count, unterminated.Quads.Count);
+            Assert.Equal(terminated.MinTextureWidth, unterminated.MinTextureWidth);
+            Assert.Equal(terminated.MinTextureHeight, unterminated.MinTextureHeight);
+            AssertTrianglesFaceTheirNormals(unterminated.Mesh);
+            AssertSameMesh(terminated.Mesh, unterminated.Mesh);
         }
 
         /// <summary>
